The test for a newly opened mission's flash opens the map differently from every other test: it presses Play without the frames the others allow and never checks that the map is on screen. It also claims the flash happens once but never checks a second visit. Both gaps should be closed.

Every other test reaches the mission map through OpenMissionMap. That helper calls BootToMenu, then Press("PlayButton", 20), then asserts that ActiveScreen() is MenuLevelSelectUI. ANewlyOpenedMissionFlashesOnce instead calls BootToMenu and a bare Press("PlayButton"), probably with fewer frames stepped. It then reads LevelButton1's unlockedImage straight away. If the level select screen has not finished opening, that check and the 100 flash frames that follow measure the wrong thing, and nothing in the test would show it. The right step is to use OpenMissionMap here too. That gives this test the same timing and the same screen check as its siblings. Copying the 20 into this test would work today but would drift whenever the helper changes.

The test is named for flashing once, but it only shows that LevelButton1's unlockedImage is shown, that the "m1unl" flag ends up at 1 and that "m2unl" stays 0. It does not show that the flag is written by the flash rather than already set when the map opens. It also does not show that the stored flag stops a second flash. I check two things. First, "m1unl" is still 0 right after the map opens, before the 100 frames. Second, I open the map again with OpenMissionMap and expect LevelButton1's unlockedImage not to be active and enabled. After another 100 frames the flag must still be 1. BootToMenu probably leaves PlayerPrefs in place, since the tests set stars before booting. If so, the second visit sees the stored flag.

Take "m0" set to 1. Today the test boots, presses Play once, checks the image, steps 100 frames, and checks "m1unl" is 1 and "m2unl" is 0. After the change it opens the map through the helper and asserts MenuLevelSelectUI. It checks the image is shown and "m1unl" is still 0, steps 100 frames, and checks 1 and 0 as before. On a second opening it finds the image hidden and the flag unchanged at 1.

No existing assertion is removed or loosened. The helper is used exactly as the other tests use it, so no new calls are needed.

@@ -97,9 +97,12 @@
         public void ANewlyOpenedMissionFlashesOnce()
         {
             PlayerPrefs.SetInt("m0", 1);
-            BootToMenu();
-            Press("PlayButton");
+            // Open the map the same way as the other tests, so the screen is known to be up
+            // before the flash is checked.
+            OpenMissionMap();
             Assert.True(Find<LevelButton>("LevelButton1").unlockedImage.isActiveAndEnabled);
+            // The flag is only stored once the flash has run, not when the map opens.
+            Assert.Equal(0, PlayerPrefs.GetInt("m1unl"));
             // The 100 frames cover the flash's fade in and out, after which its flag is stored so
             // it does not flash again.
             Engine.Step(100);
@@ -108,6 +111,12 @@
             Assert.Equal(1, PlayerPrefs.GetInt("m1unl"));
             // Mission 2 is still locked, so no flag is stored for it.
             Assert.Equal(0, PlayerPrefs.GetInt("m2unl"));
+
+            // Opening the map again must not flash the mission a second time.
+            OpenMissionMap();
+            Assert.False(Find<LevelButton>("LevelButton1").unlockedImage.isActiveAndEnabled);
+            Engine.Step(100);
+            Assert.Equal(1, PlayerPrefs.GetInt("m1unl"));
         }
     }
 }
